The FTP wrapper repeats the same work in several places. The fallback login, close, and both steps of getfile and sendfile each spell out how a caught exception becomes janus_error plus -1. The two transfer methods are otherwise near copies, and DeleteDirectory and CleanDirectory each carry their own list-and-delete loop. A correction to any of these rules has to be made several times and can easily miss one. Each rule should be stated once. Callers must see no difference: same signatures, return codes, order of server operations, files deleted and swallowed errors.

The rule this class lives by is that a failed operation stores the exception's ToString in janus_error and returns -1. Today that rule is written out as a full catch block in six places: the second login attempt in open, close, the directory change and the transfer in getfile, and the same two steps in sendfile. The blocks are identical, so nothing tells a reader whether a future difference between them is intended or a slip.

The transfer methods go further than sharing a catch block. Both refuse when janus_status is false, both turn the type argument into an FTPFileTransferType, both change to dir, and both then run one client call. Only that last call differs: GetFile takes a remote name, a local path and the mode, while SendFile takes a file name and the mode. Everything else is a copy, even the two separate try blocks in a row.

The third repetition is in the deletions. DeleteDirectory and CleanDirectory both enter remoteDirName, ask for a listing by pattern, and delete remoteDirName plus each listed name. CleanDirectory adds one condition, skipping names found in remoteDirList. DeleteDirectory is the same loop with a fixed *.png pattern and nothing to skip.

I start with the failure rule, because the rest builds on it. A private method, Attempt, takes an Action, runs it, and returns 0, or stores the text and returns -1. I place it directly under the janus_error field, since it becomes the only code in these methods that writes that field. The field's comment says the text is never reset on success, and Attempt keeps that: the success path returns 0 without touching it.

In open I only replace the inner try. The fallback login already sits inside a bare catch that records nothing about the exception that led there, and I want that to remain so. Running the first login through Attempt as well would look more symmetrical, but it would leave the first failure's text in janus_error even when the fallback succeeds. The field is private, so probably nobody would notice, yet it would be a change in meaning that a tidy-up should not bring along.

For close, the ordering matters more than the shape. janus_status goes to false only after client.Close has returned normally; if it throws, the method returns -1 with the flag still set. With Attempt, the early return happens before the assignment, so a failed close still leaves the flag as it was. Moving the assignment into the action would also work, but keeping it as a plain statement makes the order easier to see.

The two transfer methods become one-line calls to a private Transfer, which receives dir, type and the client call to make. It takes over the guard, the mode selection and the directory change. I pass the mode into the delegate instead of having each caller compute it, because otherwise the FILE_ASCII test would stay duplicated. An alternative is a boolean saying whether to send or receive, but getfile has an extra localfile argument that sendfile lacks, so a lambda capturing its own arguments fits better than a signature with a parameter that is sometimes meaningless.

Inside Transfer, the directory change and the transfer share one Attempt. The present code has two try blocks, but both catches do exactly the same thing, so the split carries no information. If SetCurrentDirectory throws, the action ends there and the transfer never starts, just as the present early return ensures. If it succeeds and the transfer throws, the result is again -1 with the transfer's exception stored.

Take getfile with bacbinout, /etc/bacnet, a local path and type 1. Under the present lines, with janus_status false, it returns -1 immediately and leaves janus_error alone. With the flag true, it selects Binary, enters /etc/bacnet, calls GetFile and returns 0, or -1 if either call throws. Under the new lines the same arguments go to Transfer, which makes the same flag check before anything else, maps 1 to Binary because it is not FILE_ASCII, and runs the same two client calls in the same order. Code that tests the result with less than zero, as the BACnet reading does, gets the same answer.

For deletion I add DeleteListed, which takes the directory, the pattern and a list of names to keep. DeleteDirectory passes *.png and an empty list; CleanDirectory passes its own pattern and remoteDirList. A predicate would be more general, but the only condition that exists is membership in a list, and an empty list already expresses keeping nothing. Having DeleteDirectory simply call CleanDirectory is tempting, but each method has its own catch around the work, and folding one into the other would make both failures end in the same handler.

That is also why DeleteListed has no try of its own. It lets exceptions out, and each public method keeps the catch it has today. Routing it through Attempt would hide the failure from CleanDirectory's catch and would start writing janus_error where the current code does not. A failure partway through still leaves the earlier deletions done and stops at the failing one.

With remoteDirName "/img/", ext "png", a keep list holding only "a.png" and a listing of "a.png" and "b.png", CleanDirectory now skips the first and deletes "/img/b.png"; the shared loop does the same. DeleteDirectory on that listing deletes "/img/a.png" and "/img/b.png" both before and after, since an empty list contains neither. The path is still plain concatenation, so a directory given without its trailing slash behaves as it does now. A null remoteDirList also still fails only when the first listed name is checked, inside the same try, so an empty listing remains harmless.

One detail does shift, and I accept it. The stored text comes from ToString, which includes the stack trace, so its frames will name Attempt and Transfer where they used to name only the public method. The exception type and message are unaffected. janus_error is private and no return value depends on it, so I see no reason to contort the code to keep the trace identical.

A test would need a local FTP server, or a stand-in for the connection, which this class does not accept today. The points worth pinning are that both transfers return -1 before open, that a missing directory gives -1 without a transfer starting, that a failed close leaves janus_status set, that FILE_ASCII selects ASCII while 1 selects Binary, and that the two deletion methods remove exactly the names in the example above. No signature or public constant moves, so existing calls compile as they stand.

@@ -45,6 +45,24 @@
         /// </summary>
         private string janus_error = "";
 
+        /// <summary>
+        /// Runs one step against the connection and returns 0, or keeps the exception text in
+        /// janus_error and returns -1.
+        /// </summary>
+        private int Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                janus_error = e.ToString();
+                return -1;
+            }
+        }
+
         /********************************************/
         public JanusFTP()
         {
@@ -80,15 +98,8 @@
             }
             catch
             {
-                try
-                {
-                    client.Open(janus_ip, janus_user_default, janus_pass_default, FTPClient.FTPMode.Passive);
-                }
-                catch (Exception e)
-                {
-                    janus_error = e.ToString();
-                    return (-1);
-                }
+                if (Attempt(() => client.Open(janus_ip, janus_user_default, janus_pass_default, FTPClient.FTPMode.Passive)) < 0)
+                    return -1;
             }
             janus_status = true;
             return 0;
@@ -97,15 +108,7 @@
         /******************************************/
         public int close()
         {
-            try
-            {
-                client.Close();
-            }
-            catch (Exception e)
-            {
-                janus_error = e.ToString();
-                return (-1);
-            }
+            if (Attempt(() => client.Close()) < 0) return -1;
             janus_status = false;
             return 0;
         }
@@ -169,7 +172,19 @@
         /******************************************/
         public int getfile(string filename, string dir, string localfile, int type)
         {
-            // Refused before open succeeds, and nothing is written to janus_error.
+            return Transfer(dir, type, mod => client.GetFile(filename, localfile, mod));
+        }
+        /******************************************/
+        public int sendfile(string filename, string dir, int type)
+        {
+            return Transfer(dir, type, mod => client.SendFile(filename, mod));
+        }
+        /// <summary>
+        /// Common path of getfile and sendfile. Refused before open succeeds, and in that case
+        /// nothing is written to janus_error.
+        /// </summary>
+        private int Transfer(string dir, int type, Action<FTPClient.FTPFileTransferType> move)
+        {
             if (!janus_status) return -1;
 
             FTPClient.FTPFileTransferType mod;
@@ -177,59 +192,13 @@
             if (type == FILE_ASCII) mod = FTPClient.FTPFileTransferType.ASCII;
             else mod = FTPClient.FTPFileTransferType.Binary;
 
-            try
-            {
-                // Enters dir first so filename is resolved inside it; if that fails, -1 is
+            return Attempt(() =>
+            {
+                // Enters dir first so the transfer runs inside it; if that fails, -1 is
                 // returned before any transfer starts.
                 client.SetCurrentDirectory(dir);
-            }
-            catch (Exception e)
-            {
-                janus_error = e.ToString();
-                return (-1);
-            }
-            try
-            {
-                client.GetFile(filename, localfile, mod);
-            }
-            catch (Exception e)
-            {
-                janus_error = e.ToString();
-                return (-1);
-            }
-            return 0;
-        }
-        /******************************************/
-        public int sendfile(string filename, string dir, int type)
-        {
-            if (!janus_status) return -1;
-
-            FTPClient.FTPFileTransferType mod;
-
-            if (type == FILE_ASCII) mod = FTPClient.FTPFileTransferType.ASCII;
-            else mod = FTPClient.FTPFileTransferType.Binary;
-
-            try
-            {
-                client.SetCurrentDirectory(dir);
-            }
-            catch (Exception e)
-            {
-                janus_error = e.ToString();
-                return (-1);
-            }
-            try
-            {
-                client.SendFile(filename, mod);
-            }
-            catch (Exception e)
-            {
-                janus_error = e.ToString();
-                return (-1);
-            }
-
-
-            return 0;
+                move(mod);
+            });
         }
         /// <summary>
         /// Errors are swallowed, so callers cannot tell whether the file was removed.
@@ -247,37 +216,36 @@
         {
             try
             {
-                client.SetCurrentDirectory(remoteDirName);
                 // Removes only entries matching *.png, addressing each as remoteDirName plus the
                 // listed name. For example, "/img/" and "a.png" give "/img/a.png". The directory
                 // itself is not removed.
-                String[] filelist = client.Dir("*.png");
-
-                foreach (string file in filelist)
-                {
+                DeleteListed(remoteDirName, "*.png", new List<string>());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Enters remoteDirName and deletes every listed entry matching pattern that is not in
+        /// keep. Errors propagate, so each caller decides how to handle them.
+        /// </summary>
+        private void DeleteListed(string remoteDirName, string pattern, List<string> keep)
+        {
+            client.SetCurrentDirectory(remoteDirName);
+            foreach (string file in client.Dir(pattern))
+            {
+                if (!keep.Contains(file))
                     client.DeleteFile(remoteDirName + file);
-                }
-
-            }
-            catch { }
+            }
         }
 
         public virtual void CleanDirectory(List<string> remoteDirList, string remoteDirName, string ext = "*")
         {
             try
             {
-                client.SetCurrentDirectory(remoteDirName);
                 // Deletes each file matching "*."+ext whose listed name is not in remoteDirList.
                 // With ext "png" and a list holding only "a.png", a.png is kept and b.png is
                 // deleted. The default ext gives the pattern "*.*".
-                String[] filelist = client.Dir("*."+ext);
-
-                foreach (string file in filelist )
-                {
-                    if (!remoteDirList.Contains(file))
-                        client.DeleteFile(remoteDirName + file);
-                }
-
+                DeleteListed(remoteDirName, "*."+ext, remoteDirList);
             }
             catch 
             {
